A single back key press that closes the form above the root also counts as back at the root form, so the same press goes on to ask for termination. Only a press made while the root form was already alone on the stack should do that. Otherwise leaving a submenu can end the game.

In execute(), the back key check runs after preUpdate(), the top form's update() and updated(). The condition in checkBackKey() looks at formStack_.Count at that moment, so it sees the stack as the frame has left it, not as it was when the key went down. A form that reads the back key in its own update() and closes itself has already brought the count down to 1 by then, and the check takes the press for one at the root.

Take a stack of two forms, with back newly pressed and terminationDialog_ null. The top form removes itself in update(), the count becomes 1, and the present condition holds, so doTerminationDialog() is asked. With the new lines, root is null because the count was 2 before preUpdate(), so atRoot is false and nothing is asked. With only the root form on the stack and a press it does not act on, root is that form, it is still alone afterwards, and doTerminationDialog() is asked as it is today.

I take the root form before preUpdate() because that hook could also change the stack. Moving the whole check ahead of the update would be shorter, but a root form that answers back by opening another form would then get the termination question as well. Keeping the check late and testing both moments avoids that. I compare the form itself and not just two counts: if the update replaces the only form with another, the count is 1 both times, yet the press has probably been used for that change.

The key may stay down for several frames. On the next frame the former second form is gone and root is set, so only backHeld_ stops the held key from asking; it has to be stored on every pass, including those where atRoot is false, and I still have to check that. A test should pin down a press that closes the second form, the same key held one frame longer, a release and fresh press at the root, and a root form that pushes or replaces a form on back. A form closed before execute() starts, for instance from a key event, is not covered by this.

@@ -34,6 +34,9 @@
 			Canvas_ canvas = Canvas_.getInstance();
 			if (formStack_.Count > 0 && !pause_)
 			{
+				// Taken before anything can change the stack: the back key press of this frame
+				// belongs to the forms as they are now.
+				FormBase root = formStack_.Count == 1 ? getTopForm() : null;
 				preUpdate();
 				FormBase top = getTopForm();
 				if (top != currentForm_ || !top.initialized_)
@@ -54,7 +57,7 @@
 					top.update();
 				}
 				updated();
-				checkBackKey(canvas);
+				checkBackKey(canvas, root);
 			}
 			preDraw();
 			Graphics g = canvas != null ? canvas.getGraphics() : null;
@@ -67,14 +70,20 @@
 			drawn();
 		}
 
-		private void checkBackKey(Canvas_ canvas)
+		/// <summary>
+		/// A new press of the back key counts only if root, the form that was alone on the stack
+		/// before this frame's update (null if there were more), is still alone on it. A press that
+		/// closed the form above the root, or opened or replaced a form, is used up by that.
+		/// </summary>
+		private void checkBackKey(Canvas_ canvas, FormBase root)
 		{
 			if (canvas == null)
 			{
 				return;
 			}
 			bool back = (canvas.getKeypadState() & (1 << Display.KEY_BACK)) != 0;
-			if (back && !backHeld_ && formStack_.Count == 1 && terminationDialog_ == null)
+			bool atRoot = root != null && formStack_.Count == 1 && getTopForm() == root;
+			if (back && !backHeld_ && atRoot && terminationDialog_ == null)
 			{
 				if (doTerminationDialog())
 				{
